A softlink handle can tell a caller the name of its object, but no other property the softlink carries. Anyone holding a handle who needs a second property must take the browsable out and repeat the lookup themselves. Let callers read any property by name and type directly from the handle, and ask whether the property exists, since a missing number otherwise looks like zero. Empty handles should answer quietly, and a null or empty property name should be rejected. If the stored value has another type, the InvalidCastException should say which property is affected, including for the object name.

The handle already knows how to read a property of its softlink. ObjName checks for emptiness, passes Softlink.Browsable and the literal "Name" to GetPropertyAdapterValue, and gets back a string. That helper is generic in the value type and takes the property name as a parameter, so nothing in it is specific to names. It is private and static, though, and ObjName is the only public route I see to it. The capability exists, but a caller holding a handle can use it for exactly one property.

The cost shows up one level out. SoftlinkBasedHmiObjectBase keeps a handle, uses its ObjName, and for reading other properties by name calls a property lookup of its own with m_handle.Softlink.Browsable. Any other code that only has a handle is in the same position: it must know about the browsable, the property container and the adapter before it can read one value. The handle is the natural place to answer that question, because it owns the softlink.

So I want two public members on the handle: GetSoftlinkPropertyValue, which takes a name and returns the value as the requested type, and HasSoftlinkProperty, which only reports existence. I put the word Softlink in both names on purpose. The class derives from HmiAlienHandle, and a plain name such as GetPropertyValue has a greater chance of colliding with something inherited. I still have to check the base classes for these names, but a clash is improbable.

Simply making the present helper public would be the smallest step, and I decide against it. It takes an IBrowsable, so the caller would still have to pull the browsable out of the softlink and do the empty check beforehand, which is precisely the knowledge I want to keep inside. It would also have nothing to do with the instance it is called on. An instance method that takes only the property name is the better shape.

The existence question matters because the reader is generic. For a string, a missing property gives null, and most callers read that as absent. For an int, default(T) is 0, and 0 may be a perfectly good stored value. Throwing on a missing property would separate the two cases, but it would contradict what the helper does today and what ObjName depends on. A separate yes or no answer keeps the reader lenient and still lets a careful caller tell the difference.

Opening the helper to any type exposes a case that cannot hurt today. The present code ends in a direct cast of PropertyValue to T. With T as string, a null value casts to null and all is well. With T as int, unboxing null throws a NullReferenceException, which would be a baffling result for a property that merely has no value. I therefore treat a null value like a missing property and return default(T). The name lookup still yields null in that situation, so string readers get what they get now.

The other weak spot is the type mismatch. The current cast throws a bare InvalidCastException, which is tolerable when the only property is "Name" and the only type is string. Once callers choose both, the message should say what went wrong. I keep the exception type, so existing catch clauses still match, and put the property name, the stored type and the requested type in the text. The original exception goes along as the inner one.

I perform the real cast and translate its failure, instead of testing with the is operator first. The two are not quite equivalent for boxed values: the runtime lets a boxed enum be unboxed as its underlying integer type, while is says no. A test up front would refuse reads that the present cast accepts. PropertyValue itself is read before the try block, so an InvalidCastException raised inside a property getter is not relabelled as a mismatch of the caller's type.

Both public members need the same lookup, so I reshape the private helper to return the adapter and let the callers decide what to do with it. It becomes an instance method, GetSoftlinkPropertyAdapter, and takes over the empty check that currently sits in ObjName. That check has to come before Softlink.Browsable is touched, because an empty handle may well hold a null softlink. An empty handle and a missing container both give a null adapter, and a missing property does too as long as the container's indexer returns null for it, which the present null check already assumes.

A null or empty property name is a programming error, so the helper rejects it with an ArgumentException. I place that check ahead of the empty check, so the same wrong call fails the same way whether or not the handle happens to be empty. Otherwise the mistake would stay hidden until the first handle with a real softlink came along. ObjName always passes the constant "Name", so it can never run into this.

ObjName then shrinks to a single call with string as the type. Take an ordinary softlink whose "Name" property holds "Seam1": the present lines return "Seam1", and so do the new ones. For an empty handle the present lines skip the lookup and return null; the new ones get a null adapter and return default(string), which is null as well. The only visible difference is the clearer message when "Name" holds something that is not a string. Its documentation should mention that exception and the missing property.

As a second example, suppose a softlink has a property "Index" holding a boxed int 7. Today the handle offers no way to ask for it. With the new members, reading it as int gives 7 and HasSoftlinkProperty gives true. Reading it as long throws an InvalidCastException that mentions Index, System.Int32 and System.Int64, because a boxed int does not unbox to long. Reading an unknown "Indx" as int gives 0, and there the existence check gives false.

I move the literal "Name" into a private constant next to the construction code, since the lookup now takes names from outside and the one name the class itself relies on deserves a label. The class documentation gets a short remark pointing to the two members. The lookup in SoftlinkBasedHmiObjectBase can stay as it is: whether its handling of nulls and mismatches agrees with mine has to be checked before anyone redirects it, and the handle is useful without that.

Tests should pin down ObjName first: the stored name, null for an empty handle, null when the container or the property is missing. For the new members I would cover an int that is present, absent and stored as null, with the existence check giving true, false and true respectively. A mismatch should raise InvalidCastException with the property name in its message and an inner exception. Finally, a null and an empty name should each raise ArgumentException, on the empty handle as well as on a filled one.

@@ -19,9 +19,18 @@
     /// Base class for the HmiSoftlink object handle.
     /// Concrete implementation should be used through the <see cref="HmiSoftlinkHandleImpl"/>.
     /// </summary>
+    /// <remarks>
+    /// Properties of the softlink's browsable can be read by name, see
+    /// <see cref="GetSoftlinkPropertyValue{T}(string)"/> and <see cref="HasSoftlinkProperty(string)"/>.
+    /// </remarks>
     public class HmiSoftlinkHandle : HmiAlienHandle, IHmiSoftlinkBusinessLogicObject
     {
         #region Construction
+
+        /// <summary>
+        /// The property of the softlink's browsable that holds the object name.
+        /// </summary>
+        private const string NamePropertyName = "Name";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HmiSoftlinkHandle"/> class.
@@ -59,23 +68,16 @@
         /// Gets the name of the underlying object.
         /// </summary>
         /// <value>
-        /// The value of the "Name" property of the softlink's browsable, or null if the handle is empty.
+        /// The value of the "Name" property of the softlink's browsable, or null if the handle is empty
+        /// or the property is missing.
         /// </value>
+        /// <exception cref="System.InvalidCastException">The "Name" property does not hold a string.</exception>
         public override string ObjName
         {
             get
             {
-                // An empty handle has no browsable to read from, so the name is null rather than a
-                // lookup failure.
-                if (!IsEmpty)
-                {
-                    // Reads "Name" through the browsable's property container; if the container or
-                    // the property is missing the result is null.
-                    string name = GetPropertyAdapterValue<string>(Softlink.Browsable, "Name");
-                    return name;
-                }
-
-                return null;
+                // An empty handle, a missing container and a missing property all give null.
+                return GetSoftlinkPropertyValue<string>(NamePropertyName);
             }
         }
 
@@ -143,6 +145,54 @@
         }
         #endregion
 
+        #region Softlink properties
+
+        /// <summary>
+        /// Checks whether the softlink offers a property with the given name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>True if the property exists, false if it is missing or the handle is empty.</returns>
+        /// <exception cref="System.ArgumentException">The property name is null or empty.</exception>
+        public bool HasSoftlinkProperty(string propertyName)
+        {
+            return GetSoftlinkPropertyAdapter(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Reads a property of the softlink by name.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        /// The value, or default(T) if the handle is empty, the property is missing or its value is null.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The property name is null or empty.</exception>
+        /// <exception cref="System.InvalidCastException">The stored value is not a T.</exception>
+        public T GetSoftlinkPropertyValue<T>(string propertyName)
+        {
+            IPropertyAdapter propertyAdapter = GetSoftlinkPropertyAdapter(propertyName);
+
+            // A null value cannot be unboxed to a value type, so it is treated like a missing property.
+            object value = propertyAdapter?.PropertyValue;
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The plain cast error does not tell which property was read.
+                string message = string.Format(CultureInfo.CurrentCulture, "Property '{0}' of the softlink holds a value of type {1}, which cannot be read as {2}.", propertyName, value.GetType().FullName, typeof(T).FullName);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        #endregion
+
         #region IHmiBaseInfo
         /// <summary>
         /// Returns, if the object is equal to another object.
@@ -232,25 +282,22 @@
             return this.Softlink.Browsable;
         }
 
-        private static T GetPropertyAdapterValue<T>(IBrowsable browsable, string propertyName)
-        {
-            IPropertyContainer propertyContainer = GetPropertyContainer(browsable);
-            if (propertyContainer == null)
-            {
-                // No property container means the value is reported as default(T), which is null
-                // for the string "Name".
-                return default(T);
-            }
-
-            IPropertyAdapter propertyAdapterValue = propertyContainer[propertyName];
-            if (propertyAdapterValue != null)
-            {
-                // A direct cast: if the stored value is not a T this throws InvalidCastException
-                // rather than returning a default.
-                return (T)propertyAdapterValue.PropertyValue;
-            }
-
-            return default(T);
+        private IPropertyAdapter GetSoftlinkPropertyAdapter(string propertyName)
+        {
+            // Checked before IsEmpty, so that a wrong call fails on every handle alike.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            // An empty handle has no browsable to look the property up in.
+            if (IsEmpty)
+            {
+                return null;
+            }
+
+            IPropertyContainer propertyContainer = GetPropertyContainer(Softlink.Browsable);
+            return propertyContainer?[propertyName];
         }
 
         private static IPropertyContainer GetPropertyContainer(IBrowsable browsable)
